Among the workflow editor intents, the ones that target a single node each declare the same node id, the ones that address a field inside a node each declare and describe the same path, and the ones that change a transition each declare the same edge. Nothing in the types says these members mean the same thing, so the descriptions can drift apart and code holding an intent cannot ask for its node without naming every kind. State each shared target once. Construction, member names, equality and printed text must stay as they are, and other assemblies must still be unable to add kinds.

Every kind in this set derives straight from WorkflowEditorIntent and carries its whole payload in its own parameter list. For the node kinds that means NodeId is declared six separate times: in SetNodeName, SetNodeField, RenameFieldKey, RenameNode, ApplyPreset and ConvertConditionKind. SetNodeField and RenameFieldKey both add the same ImmutableArray of WorkflowFieldStep called Path, and SetTransitionField and SetTransitionBack both start with a WorkflowEdgeRef called Edge. To the compiler these are unrelated properties that happen to share a name.

The documentation shows the cost best. SetNodeField explains Path in full: scalar keys by name, item sub-maps by their value key, list items by zero-based index, empty for the entry mapping itself. RenameFieldKey explains it again in brackets as "empty = the entry root". Both say the same today, but only because someone kept them in step. The other cost falls on anything that holds a WorkflowEditorIntent and wants to know which node it concerns: it has to match six kinds to read one string.

I want three abstract records between the root and the kinds. NodeIntent owns NodeId, NodeFieldIntent derives from it and owns Path, and TransitionIntent owns Edge. The sealed kinds keep their positional parameter lists and pass the shared values up. When a positional record inherits a property with the same name and type as one of its parameters, C# does not create a second one, so each value is stored once. The full explanation of Path moves onto the property, and the two field kinds point to it.

Interfaces would be the lighter alternative, say one with a NodeId getter. They would allow the single match, but each record would still declare its own member, so the repetition would stay and gain another name. Moving NodeId up to WorkflowEditorIntent itself is worse, because SetWorkflowField has no node at all and would have to carry an empty value. Grouping by target matches what the intents already mean.

The delicate part is closure. The comment on the root constructor promises that only records nested here can derive from it. If I wrote the new bases in positional form, their constructors would be reachable from derived types in any assembly, and the set would be open through the back door. A private constructor on a base does not work either, since its sibling records could not call it. Nesting the kinds inside the bases would solve that but change their qualified names, and callers construct them as WorkflowEditorIntent.SetNodeName and the like.

So the bases get explicit constructors marked private protected. The sealed kinds can call them, while a type in another assembly cannot. This is slightly weaker than before: another type inside this assembly could now derive from NodeIntent, which the compiler used to refuse. I accept that, but the comment has to say so plainly instead of repeating the old guarantee. Its sentence that each nested record is sealed also becomes false, because three of them are now abstract, so it should speak of each kind instead.

Construction is where callers would feel a mistake. The inspector panel builds a SetNodeName from a node id and a text, and a RenameFieldKey from a node id, a path and two keys. Both parameter lists keep their order, names and types, so those calls compile untouched. Reading NodeId, Path or Edge on a kind finds the inherited property, which has a public getter and an init accessor just like the generated one, so with-expressions keep working. Deconstruction still follows each kind's own parameter list.

Printed text needs a moment's thought, because a derived record prints its base's members first. Take a SetNodeName with node id build and name Build it. Today it prints as SetNodeName { NodeId = build, Name = Build it }. Under the new shape NodeIntent prints NodeId and SetNodeName then adds Name, which gives the same string. It holds for the others because the shared members always lead: SetNodeField prints NodeId, Path, Value, and SetTransitionBack prints Edge, Back.

Equality keeps its meaning as well. Two SetNodeName values with build and Build it are equal now and stay equal, since the base compares the id and the kind compares the name. Two SetNodeField values whose paths hold the same steps in separately built arrays are unequal now and stay unequal, because ImmutableArray still compares by the underlying array wherever the property lives. The existing warning about that remains correct. What is new is that an intent holding a RenameNode for build, typed only as WorkflowEditorIntent, can be matched once as NodeIntent and yields build.

I leave the loop side alone. SetLoopField has a LoopId, but CreateLoop takes a list of nodes, so a base for it would serve one kind and remove nothing. Two things outside these records still have to be checked. Any code that walks the nested types by reflection would now meet three abstract ones and should skip them. Any reflection-based serializer might list members in another order, though their names do not change.

A test should pin the parts that could slip. It should build each of the eight affected kinds and check that its target reads the same through the kind and through the base, and that printing gives the member order described above. It should also check by reflection that every concrete type deriving from WorkflowEditorIntent in the assembly is nested in it and sealed, since that is now the only guard against a stray kind next door. A with-expression that changes NodeId on a SetNodeField and keeps Path and Value covers the inherited init accessors.

@@ -14,9 +14,12 @@
 {
     /// <summary>
     /// The private constructor is what closes the set. Only the records nested here can call it, so
-    /// no type outside this declaration can derive from WorkflowEditorIntent, and a switch over the
-    /// nested kinds sees every case there is. Adding a kind means adding a nested record here, and
-    /// both ends must be rebuilt to know it. Each nested record is sealed, so none of the kinds can
+    /// no type outside this declaration can derive from WorkflowEditorIntent directly. The abstract
+    /// records nested here (NodeIntent, NodeFieldIntent, TransitionIntent) are not kinds; they hold
+    /// what several kinds share. Their constructors are private protected, so no other assembly can
+    /// derive from them, and within this one every kind belongs in this declaration. A switch over
+    /// the nested kinds then sees every case there is. Adding a kind means adding a nested record
+    /// here, and both ends must be rebuilt to know it. Each kind is sealed, so none of them can
     /// be extended either. Records compare by value, member by member, but ImmutableArray&lt;T&gt;
     /// compares by the underlying array reference, not its items. Two MoveNodes, Delete,
     /// SetNodeField, RenameFieldKey or CreateLoop intents built from separate arrays with the same
@@ -25,6 +28,44 @@
     /// </summary>
     private WorkflowEditorIntent()
     {
+    }
+
+    /// <summary>What the intents addressing one existing node share; not a kind of its own.</summary>
+    public abstract record NodeIntent : WorkflowEditorIntent
+    {
+        private protected NodeIntent(string nodeId)
+        {
+            NodeId = nodeId;
+        }
+
+        /// <summary>The addressed node's id (its column key).</summary>
+        public string NodeId { get; init; }
+    }
+
+    /// <summary>What the intents addressing a place inside one node's entry share; not a kind of its own.</summary>
+    public abstract record NodeFieldIntent : NodeIntent
+    {
+        private protected NodeFieldIntent(string nodeId, ImmutableArray<WorkflowFieldStep> path)
+            : base(nodeId)
+        {
+            Path = path;
+        }
+
+        /// <summary>The ordered descent into the entry: scalar keys by name, item sub-maps by their value key,
+        /// list/block items by zero-based index. Empty addresses the entry mapping itself.</summary>
+        public ImmutableArray<WorkflowFieldStep> Path { get; init; }
+    }
+
+    /// <summary>What the intents changing one existing transition share; not a kind of its own.</summary>
+    public abstract record TransitionIntent : WorkflowEditorIntent
+    {
+        private protected TransitionIntent(WorkflowEdgeRef edge)
+        {
+            Edge = edge;
+        }
+
+        /// <summary>The addressed transition.</summary>
+        public WorkflowEdgeRef Edge { get; init; }
     }
 
     /// <summary>Set or clear one top-level workflow field (Key = routing, outputs, trigger, version, ...).</summary>
@@ -57,19 +98,20 @@
     public sealed record AddNode(string Type, string Preset, string Uses, string Name, double? X, double? Y, string After) : WorkflowEditorIntent;
 
     /// <summary>Set or clear a node's human title (Name); never its step identity.</summary>
-    public sealed record SetNodeName(string NodeId, string Name) : WorkflowEditorIntent;
+    public sealed record SetNodeName(string NodeId, string Name) : NodeIntent(NodeId);
 
-    /// <summary>Set or clear (value unset) a field-form value in a node - editor-generated keys only.</summary>
-    /// <param name="Path">The ordered descent into the entry: scalar keys by name, item sub-maps by their value key,
-    /// list/block items by zero-based index. Empty addresses the entry mapping itself.</param>
+    /// <summary>Set or clear (value unset) the field-form value at <see cref="NodeFieldIntent.Path"/> in a
+    /// node - editor-generated keys only.</summary>
     public sealed record SetNodeField(string NodeId, ImmutableArray<WorkflowFieldStep> Path, WorkflowFieldValue Value)
-        : WorkflowEditorIntent;
+        : NodeFieldIntent(NodeId, Path);
 
-    /// <summary>Rename one key of the map addressed by Path (empty = the entry root) in place (dict entries; renaming the prompt's result key is rejected). Errors on a taken new name.</summary>
-    public sealed record RenameFieldKey(string NodeId, ImmutableArray<WorkflowFieldStep> Path, string OldKey, string NewKey) : WorkflowEditorIntent;
+    /// <summary>Rename one key of the map addressed by <see cref="NodeFieldIntent.Path"/> in place (dict
+    /// entries; renaming the prompt's result key is rejected). Errors on a taken new name.</summary>
+    public sealed record RenameFieldKey(string NodeId, ImmutableArray<WorkflowFieldStep> Path, string OldKey, string NewKey)
+        : NodeFieldIntent(NodeId, Path);
 
     /// <summary>Rename a node's column key (its identity). Errors on a taken or existing id.</summary>
-    public sealed record RenameNode(string NodeId, string NewId) : WorkflowEditorIntent;
+    public sealed record RenameNode(string NodeId, string NewId) : NodeIntent(NodeId);
 
     /// <summary>
     /// (Re-)apply <paramref name="PresetId"/> to the node: a plugin node materializes the preset's own
@@ -79,7 +121,7 @@
     /// since edges overwrite it by construction). Custom preset ids are
     /// not resolved (handed plugin nodes).
     /// </summary>
-    public sealed record ApplyPreset(string NodeId, string PresetId) : WorkflowEditorIntent;
+    public sealed record ApplyPreset(string NodeId, string PresetId) : NodeIntent(NodeId);
 
     /// <summary>
     /// Confirmed conversion of a node's condition key when the kind row moves its column between the
@@ -87,21 +129,21 @@
     /// semantic-shape change: another kind clears the key silently. Unit families (bool literals,
     /// single-unit $watch, $expression, render whens) convert; unusual mixed shapes are rejected (nothing moves).
     /// </summary>
-    public sealed record ConvertConditionKind(string NodeId, bool Confirmed) : WorkflowEditorIntent;
+    public sealed record ConvertConditionKind(string NodeId, bool Confirmed) : NodeIntent(NodeId);
 
     /// <summary>Set or clear (value unset) one riding transition field (when / reset / ask): the
     /// root's classifiers (PreProcessor / PostProcessor / TrustCheck, keyed "__root__") and
     /// catch/back (root catch: rides the header; back: is step-only) are rejected here, and nodes
     /// use the dedicated intents: SetNodeField (Pass/Fail rows, incl. converge's converged:/over:),
     /// DialByExitIntent's raw mode (dialogs), ApplyPreset.</summary>
-    public sealed record SetTransitionField(WorkflowEdgeRef Edge, string Key, string Value) : WorkflowEditorIntent;
+    public sealed record SetTransitionField(WorkflowEdgeRef Edge, string Key, string Value) : TransitionIntent(Edge);
 
     /// <summary>Toggle a transition's back: flag. A catch (roots included) keeps its riding fields, a.f
     /// stays untouched. Back on an authored success/fail edge carrying when/reset/ask migrates that edge
     /// (re-keys edge`&lt;exit&gt;: to an index, demotes a when-target node to its inline field, reports the
     /// rewrite); Back also emits the naming nudge. Back off fails when a failure edge under it sits
     /// on the bare (back:-less) auto-index key.</summary>
-    public sealed record SetTransitionBack(WorkflowEdgeRef Edge, bool Back) : WorkflowEditorIntent;
+    public sealed record SetTransitionBack(WorkflowEdgeRef Edge, bool Back) : TransitionIntent(Edge);
 
     /// <summary>Group nodes into a loop - the start node's own section if any, else a fresh block
     /// (tagging a node already in a loop moves it). method:, below: and effects: seed too.</summary>
